The global navigation menu pops in and out with no visible motion: opening and closing both run as tweens that take no time at all. Players should see the menu grow when it opens and shrink when it closes, with each duration adjustable in the inspector and a duration of zero still behaving as an instant switch. Reversing direction midway should carry on from the size on screen, without a jump or two movements fighting. The motion should also play while the game is paused, and a menu that is shrinking away should no longer react to touches.

GlobalMenuOpen and GlobalMenuClose both go through iTween.ValueTo, with a linear ease and an update callback that writes GlobalMenuRect.localScale. That is all the machinery an animated menu needs, but both calls pass a time of 0, so the tween goes straight to its end value. The comments beside the calls say exactly that. The menu therefore appears at full scale or vanishes at scale 0, and the player gets no hint of where it came from or went.

The obvious fix is to replace the two zeros with a real number, but that is not enough on its own. The endpoints are fixed: opening always starts at 0 and closing always starts at 1. While the time is zero nobody can catch the menu in between, so the fixed start does no visible harm. Once the movement lasts a noticeable fraction of a second, a player can tap close while the menu is still growing, and it would snap to full size before shrinking.

The second consequence is overlap. Each call adds a new tween on the same gameObject, and nothing here stops an earlier one. An opening tween and a closing tween alive together would each write localScale every frame, and the menu would flicker between the two values. As far as I know iTween does not resolve conflicts between value tweens itself, so I want to stop the previous movement explicitly. I give the tween a name and use iTween.StopByName, because iTween.Stop on the whole gameObject would also kill any unrelated tween that another component runs there.

So both public methods hand over to one shared routine that takes the target size, the full duration and the callback name. It stops the named tween, reads the current localScale.x as the starting point, and scales the duration by the distance left. With the linear ease kept, speed is constant within each direction, and calling open again during opening simply continues at the same pace. A fixed duration for any distance would make a nearly closed menu crawl through its last few percent.

Some values make this concrete. I choose 0.25 seconds for opening and 0.15 for closing, since dismissing something should feel quicker. Opening from scale 0 today runs from 0 to 1 in time 0; with the new lines it runs from 0 to 1 in 0.25 seconds. If close arrives when the menu has reached 0.6, today's call tweens from 1 to 0 in time 0, while the new one tweens from 0.6 to 0 in 0.15 times 0.6, which is 0.09 seconds.

Opening a menu that is already open is the degenerate case. Today the tween starts again from 0, which can probably show as a blink. With the new lines the start and the target are both 1, so the time works out as 0 and the scale never leaves 1. I am tempted to return early there, but I still want the tween to run. A stopped iTween component is probably only destroyed at the end of the frame, so it may write one last stale value, and a fresh tween towards the target corrects that afterwards.

The durations become public float fields, as the other inspector settings on this class are. Scenes that already hold this component have no saved value for them, so they pick up the initialisers and animate without being touched. Setting a field to 0 gives a zero-time tween, the same kind that runs now. A negative duration entered by mistake would be harmful to a tween, so I clamp the computed time at 0.

Pausing matters more now as well. If the game sets the time scale to 0 while a menu is up, a tween driven by scaled time would stall partway and leave a half-sized menu on screen. iTween accepts ignoretimescale for this, and a navigation menu has no reason to slow down with gameplay, so I pass it for both directions.

A visible shrink also opens a window for input that hardly exists today: the buttons inside the menu stay on screen while it goes away, and a quick second tap could land on one. I let the closing callback switch off blocksRaycasts on a CanvasGroup on the menu, and the opening callback switch it on. Making the group non-interactable instead would show the disabled colours on every button during the shrink. Touches then pass through to whatever lies below, which is what happens once the menu is at scale 0 anyway. The group is looked up on first use and added if the menu has none; doing that in Start would fail a call that arrives earlier.

The names and signatures of GlobalMenuOpen, GlobalMenuClose and the two iTweenBack methods stay, because toggles are probably wired to the first pair in scenes and iTween finds the other pair by name. Keeping the touch switch inside the callbacks also means that anything invoking an opening callback directly gets a menu that responds. What still has to be checked is whether some scene calls GlobalMenuClose at startup to hide the menu, since it would now be seen shrinking; a close duration of 0 covers that case.

A play mode test should open from scale 0 and check that an intermediate scale is seen before it settles at exactly 1. It should also close midway and check that the scale only falls from there and ends at 0, with blocksRaycasts off during the shrink and on after reopening. Two more cases are worth pinning: the same movement with Time.timeScale at 0, and a close followed at once by an open, which must finish at 1 and accept touches.

@@ -29,6 +29,16 @@
 		public Toggle GlobalMenuBackLayer;
 
 		/// <summary>
+		/// グローバルナビゲーションメニューが開ききるまでの秒数
+		/// </summary>
+		public float GlobalMenuOpenTime = 0.25f;
+
+		/// <summary>
+		/// グローバルナビゲーションメニューが閉じきるまでの秒数
+		/// </summary>
+		public float GlobalMenuCloseTime = 0.15f;
+
+		/// <summary>
 		/// オプションボタンのオブジェクト
 		/// </summary>
 		public GameObject OptionBtnObj;
@@ -53,6 +63,16 @@
 		/// </summary>
 		public bool OptionPopupLoopFlg = true;
 
+		/// <summary>
+		/// グローバルナビゲーションメニューの拡大縮小につけるTween名
+		/// </summary>
+		private const string GlobalMenuTweenName = "GlobalMenuScale";
+
+		/// <summary>
+		/// グローバルナビゲーションメニューのタッチ判定を切り替えるCanvasGroup
+		/// </summary>
+		private CanvasGroup globalMenuGroup;
+
         // Use this for initialization
         void Start()
         {
@@ -64,11 +84,7 @@
 		/// </summary>
 		public void GlobalMenuOpen()
 		{
-			// A time of 0 makes the tween jump straight to its end value, so the menu appears at
-			// full scale with no visible animation.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "iTweenBackGlobalMenuOpen"));
+			StartGlobalMenuTween(1f, GlobalMenuOpenTime, "iTweenBackGlobalMenuOpen");
 		}
 
 		/// <summary>
@@ -77,7 +93,7 @@
 		/// <param name="value">追加のサイズ</param>
 		public void iTweenBackGlobalMenuOpen(float value)
 		{
-			GlobalMenuRect.localScale = new Vector3(value, value, value);
+			ApplyGlobalMenuScale(value, true);
 		}
 
 		/// <summary>
@@ -85,10 +101,7 @@
 		/// </summary>
 		public void GlobalMenuClose()
 		{
-			// Same zero-time tween as opening, so the menu is hidden at scale 0 at once.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time",0,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "iTweenBackGlobalMenuClose"));
+			StartGlobalMenuTween(0f, GlobalMenuCloseTime, "iTweenBackGlobalMenuClose");
 		}
 
 		/// <summary>
@@ -97,6 +110,49 @@
 		/// <param name="value">減らすサイズ</param>
 		public void iTweenBackGlobalMenuClose(float value)
 		{
+			// The menu is on its way out, so its buttons must not take touches any more.
+			ApplyGlobalMenuScale(value, false);
+		}
+
+		/// <summary>
+		/// グローバルナビゲーションメニューを今のサイズから目標のサイズまで動かす
+		/// </summary>
+		/// <param name="to">目標のサイズ</param>
+		/// <param name="fullTime">0と1の間をすべて動かす場合の秒数</param>
+		/// <param name="onUpdate">サイズを受け取るメソッド名</param>
+		private void StartGlobalMenuTween(float to, float fullTime, string onUpdate)
+		{
+			// An earlier move may still be running, and both would write the same scale.
+			iTween.StopByName(gameObject, GlobalMenuTweenName);
+
+			// Only the remaining distance is covered, so the speed does not depend on the start.
+			float from = GlobalMenuRect.localScale.x;
+			float time = Mathf.Max(0f, fullTime * Mathf.Abs(to - from));
+
+			iTween.ValueTo(gameObject, iTween.Hash("name", GlobalMenuTweenName,
+				"from", from, "to", to, "time", time,
+				"easetype", iTween.EaseType.linear,
+				"ignoretimescale", true,
+				"onupdate", onUpdate));
+		}
+
+		/// <summary>
+		/// グローバルナビゲーションメニューのサイズとタッチ判定を反映する
+		/// </summary>
+		/// <param name="value">反映するサイズ</param>
+		/// <param name="touchable">タッチを受け付けるか</param>
+		private void ApplyGlobalMenuScale(float value, bool touchable)
+		{
+			if (globalMenuGroup == null)
+			{
+				globalMenuGroup = GlobalMenuRect.GetComponent<CanvasGroup>();
+			}
+			if (globalMenuGroup == null)
+			{
+				globalMenuGroup = GlobalMenuRect.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			globalMenuGroup.blocksRaycasts = touchable;
 			GlobalMenuRect.localScale = new Vector3(value, value, value);
 		}
 		#endregion
